Before loading its secrets, PowerIQ only checks whether some network adapter is up. On a machine whose adapter is connected but has no working route to the internet, the app still goes to Key Vault. That call fails and the app shuts down with nothing but a log entry. The same happens when the reload is triggered later from registration.

The app should confirm that the Key Vault endpoint from App.config can actually be reached, within a short time limit, before it starts loading. If it cannot be reached, it should show the existing "no internet" warnings and stay open. The time limit should be adjustable in App.config, with a sensible default.

Both paths that load secrets use the same gate, `NetworkInterface.GetIsNetworkAvailable()`: `OnStartup` does, and so does `ReprocessKeyVaultAndServices`. The comment in `ReprocessKeyVaultAndServices` already says this gate only shows that an interface is up, not that the internet can be reached. That gap matters because of what `LoadSecrets` does when the first step fails. `GetSecretAsync` throws, the outer catch logs "MDB_ConnectionString" and then calls `Application.Current.Shutdown()`. So an adapter that is up with no upstream route, such as a captive Wi-Fi network or a dead VPN, takes the user past the friendly warning and straight into a silent shutdown.

Of the two paths, the reload is the worse one. `RegisterPage` calls it when `App.CommonService` is null, and the intent is to recover once the connection comes back. If the adapter is up but the route is still dead, that recovery attempt closes the whole app.

I want a real reachability probe, and the obvious target is the Key Vault endpoint. The constructor already reads `settings["KeyVaultUri"]` to build the `KeyVaultManager`. Probing that host tests exactly what `LoadSecrets` needs first, and I introduce no new address. I parse the value with `Uri.TryCreate(..., UriKind.Absolute, out _keyVaultEndpoint)` into a new readonly field. Assigning a readonly field through `out` is allowed inside the constructor. I do the parse before the `KeyVaultManager` is built, so the endpoint is known even if that construction throws.

For the probe itself I use a `TcpClient` and its `ConnectAsync(host, port)`, raced against `Task.Delay` with `Task.WhenAny`. `System.Net.Sockets` is already imported and not yet used, so no new import is needed. A plain TCP connect covers the failures I care about. DNS fails when there is no resolver, and the connect is refused or hangs when there is no route. It also avoids a full authenticated Key Vault call just to learn whether the network works. I considered ICMP ping through `System.Net.NetworkInformation.Ping`, but many networks drop ICMP, and an HTTPS endpoint is about the TCP port anyway. For an https vault address with no explicit port, `Uri.Port` gives 443.

The option is the timeout. I read `settings["ConnectivityCheckTimeoutMs"]` with `int.TryParse` and accept it only when it is greater than zero. A missing key gives null, which fails to parse, so the default of 5000 ms applies. A value of "0", "-1" or "abc" also falls back to 5000. The key is new and optional, so existing App.config files behave the same and nothing stored or on a server depends on it.

The new private method is `IsKeyVaultReachableAsync`, and it returns a bool.
- It still checks `GetIsNetworkAvailable()` first and returns false right away when no adapter is up. That keeps the old fast path and its messages.
- If the endpoint could not be parsed, it returns true. This covers a null field, an empty host or a non-positive port, and also the early `return` for a second instance, which leaves the field null. Returning true here means the interface check decides, as it does today, and `LoadSecrets` keeps handling a missing manager or bad address exactly as before.
- On timeout it logs with `LogNormalError` and returns false.
- Any exception from the connect is caught, logged with `LogError`, and turned into false.

When the timeout wins the race, the `using` block disposes the client while the connect task is still pending. That task will then fault. I attach a continuation restricted with `OnlyOnFaulted` that reads `t.Exception`, so the fault is observed and no unobserved-task exception surfaces later. After a successful race I await `connectTask` again to surface any fault into the catch, and return `client.Connected`.

Both call sites change from `if (NetworkInterface.GetIsNetworkAvailable())` to `if (await IsKeyVaultReachableAsync())`, and their else branches stay as they are. `OnStartup` still shows "No Internet connection detected. PowerIQ needs internet connection to function properly." with "Attention". `ReprocessKeyVaultAndServices` still shows "No internet connection detected. Unable to proceed." with "Warning". The method never throws, so the existing try/catch blocks around both calls need no change. The comment above the reload check now says something false, so I rewrite it to say the check probes the Key Vault host. I also mend the header sentence saying `OnStartup` loads secrets "when a network is up".

On timing in `OnStartup`: the probe is awaited on the UI thread, but `ConnectAsync` does not block, so the splash window stays responsive. The dispatcher lambda's `Task.Delay(5000)` is already running when the probe starts. With the default timeout, a probe that hangs finishes at about the same moment the login window appears, and a failing DNS lookup usually returns sooner. I add a short comment about that overlap next to the `OnStartup` call.

Here is an example. Take a laptop on a hotel network whose adapter is up but whose DNS resolves nothing. Today, `GetIsNetworkAvailable()` is true, `LoadSecrets` runs, `GetSecretAsync` throws, and the app shuts down during the splash. With the probe, `ConnectAsync` throws a `SocketException`, the method logs it and returns false, and the user sees the "Attention" message. The login window still opens after the splash, and `CommonService` stays null. From the registration page, the `App.CommonService == null` branch can then retry through `ReprocessKeyVaultAndServices`. If the route is still dead, the retry shows "Unable to proceed" instead of closing the app.

A second example is a normal office machine. The connect to the vault host on 443 succeeds in well under the timeout, the method returns true, and `LoadSecrets` runs exactly as it does today, with the same results and the same messages on later failures. A config with `ConnectivityCheckTimeoutMs` set to 2000 shortens only the wait on a hanging connect.

A test should pin down these cases:
- With no adapter up, the method returns false without attempting a connect.
- With an unparsable or missing `KeyVaultUri`, it returns true, so today's behaviour holds.
- With a host that cannot be resolved, it returns false.
- Against a listener that accepts connections, it returns true.
- Against an address that blackholes packets, it returns false within roughly the configured timeout.
- The timeout parsing falls back to 5000 for missing, zero, negative and non-numeric values.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application. The constructor ends other PowerIQ processes, claims a named mutex
  * so only one instance runs, and builds a KeyVaultManager from App.config. OnStartup shows a
- * splash window, queues the login window and, when a network is up, calls LoadSecrets, which reads
- * the database connection string from Key Vault, initializes MongoDbContext and sets the static
+ * splash window, queues the login window and, when a network is up and the Key Vault host accepts a
+ * connection, calls LoadSecrets, which reads the database connection string from Key Vault,
+ * initializes MongoDbContext and sets the static
  * CommonService. ReprocessKeyVaultAndServices repeats that load on demand. OnExit releases and
  * disposes the mutex.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         bool createdNew;
         private readonly KeyVaultManager _keyVaultManager;
+        /// <summary>
+        /// Default time, in milliseconds, that the Key Vault reachability probe waits for a TCP
+        /// connection. App.config can override it with ConnectivityCheckTimeoutMs.
+        /// </summary>
+        private const int DefaultConnectivityTimeoutMs = 5000;
+        /// <summary>
+        /// Parsed KeyVaultUri from App.config. Stays null if the value is missing or not an
+        /// absolute URI, and in that case the reachability probe is skipped.
+        /// </summary>
+        private readonly Uri _keyVaultEndpoint;
+        private readonly int _connectivityTimeoutMs = DefaultConnectivityTimeoutMs;
         public static Logs logger = new Logs();
         /// <summary>
         /// Stays null until LoadSecrets connects to the database, so code that uses it must cope
@@ -86,6 +98,12 @@
                     // _keyVaultManager null.
                     // The vault's address and sign-in come from the appSettings of App.config.
                     var settings = System.Configuration.ConfigurationManager.AppSettings;
+                    Uri.TryCreate(settings["KeyVaultUri"], UriKind.Absolute, out _keyVaultEndpoint);
+                    // Missing, non-numeric or non-positive values keep the default timeout.
+                    if (int.TryParse(settings["ConnectivityCheckTimeoutMs"], out int timeoutMs) && timeoutMs > 0)
+                    {
+                        _connectivityTimeoutMs = timeoutMs;
+                    }
                     _keyVaultManager = new KeyVaultManager(settings["KeyVaultUri"], settings["KeyVaultTenantId"], settings["KeyVaultClientId"], settings["KeyVaultClientSecret"]);
 
                 }
@@ -97,6 +115,47 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Startup_File_App.xaml.cs");
+            }
+        }
+        /// <summary>
+        /// Reports whether a network interface is up and the Key Vault host from App.config accepts
+        /// a TCP connection within the configured timeout. It never throws. Failures are logged and
+        /// reported as false.
+        /// </summary>
+        private async Task<bool> IsKeyVaultReachableAsync()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return false;
+            }
+            if (_keyVaultEndpoint == null || string.IsNullOrEmpty(_keyVaultEndpoint.Host) || _keyVaultEndpoint.Port <= 0)
+            {
+                // Without a usable address the probe cannot run, so the interface check decides
+                // and LoadSecrets handles any failure as before.
+                return true;
+            }
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var connectTask = client.ConnectAsync(_keyVaultEndpoint.Host, _keyVaultEndpoint.Port);
+                    // Disposing the client on timeout faults the pending connect, so its exception
+                    // is observed here instead of surfacing later as unobserved.
+                    _ = connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    var finished = await Task.WhenAny(connectTask, Task.Delay(_connectivityTimeoutMs));
+                    if (finished != connectTask)
+                    {
+                        logger.LogNormalError($"Key Vault host did not accept a connection within {_connectivityTimeoutMs} ms.");
+                        return false;
+                    }
+                    await connectTask;
+                    return client.Connected;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "KeyVault_Connectivity_Check");
+                return false;
             }
         }
         /// <summary>
@@ -131,9 +190,10 @@
         {
             try
             {
-                // This only reports that some network interface is up, not that the internet can
-                // be reached.
-                if (NetworkInterface.GetIsNetworkAvailable())
+                // Besides checking that a network interface is up, this probes the Key Vault host,
+                // so an adapter without a working route does not reach LoadSecrets, whose failure
+                // would shut the app down.
+                if (await IsKeyVaultReachableAsync())
                 {
                     await LoadSecrets();
                 }
@@ -169,7 +229,9 @@
                     loginpage.Activate();
                     loginpage.Focus();
                 });
-                if (NetworkInterface.GetIsNetworkAvailable())
+                // The probe waits at most the configured timeout, and the splash delay above keeps
+                // running meanwhile.
+                if (await IsKeyVaultReachableAsync())
                 {
                     await LoadSecrets();
                 }
